Attribute text does not come through the feature-type interpreter as written. A value is cut at its first space, and any attribute, feature type or item ID that follows an attribute after only a space is lost. A nested attribute's values come back in capitals, the outer attribute's own text is dropped, and a word such as "Watt_5" is mistaken for a nested attribute. We want attribute values complete and in their original case, the outer text kept beside the nested attribute, and space-separated tokens recognised, so that quantities rest on what was entered. Text without spaces or nesting must give the same result as now.

The losses start in two places that disagree about whitespace. The scanning pattern lets an attribute token contain word characters, pipes and whitespace, so "Att_12_Wide door|Extra" arrives as one token. The pattern that then takes the token apart allows only word characters and pipes in its Value group. It captures "Wide" and stops, and because only the first match is used, "door" and "Extra" disappear without any sign.

The same generosity in the scan does damage at the other end. With "FTID_1=Att_5_A FTID_2=Att_6_B", the attribute token runs across the space and takes in "FTID_2", stopping only at the equals sign. Feature type 2 never comes into being, and attribute 6 lands on feature type 1. An item ID after a space suffers too: in "Att_5_A FID_-1" the attribute eats "FID_" and the remaining "-1" matches nothing.

Nesting has its own problems. The captured value is upper-cased to look for "ATT_", and that upper-cased text is what the recursion receives. For "Att_12_Sub|Att_13_Width" the present result is attribute 12 with a sub-attribute 13 whose Value is "WIDTH". The "Sub" in front is never assigned to attribute 12, so it is gone as well.

The recursion also receives the whole value rather than the part that starts at the nested prefix. Since the ID is read after the first underscore, "Att_12_Sub_Door|Att_13_X" makes the recursive call look for digits in front of "DOOR", and int.Parse fails on an empty string. A plain substring test likewise finds "ATT_" inside "WATT_". "Att_12_Watt_5" becomes a nested attribute with ID 5, and "Att_12_Watt_hours" ends in a FormatException.

I treat all of this as one job, because it is one promise: the text after an attribute's ID comes out as it went in. Letting whitespace into the Value group alone would be worse than today, since "Att_5_A FTID_2" would then yield the value "A FTID_2". The scan has to know where an attribute ends before the value can safely include spaces.

For the scan, I let whitespace belong to the attribute unless the next thing after it is the start of another token. A negative lookahead says exactly that, and it keeps the single pass in text order on which the ownership of attributes depends. Splitting the content on spaces beforehand is the other obvious route, but it would break values that legitimately hold spaces.

The lookahead asks for a digit after the prefix, with optional minus signs for item IDs. That matters for input that works today. "Att_12_Wide Att_Title" currently gives "Wide" and ignores the rest; if any "Att_" after a space opened a new token, "Att_Title" would reach int.Parse without digits and throw. With the digit required, the phrase stays text and the value is "Wide Att_Title". The prefixes keep the spellings the scan already accepts.

For nesting, a small pattern replaces the upper-casing. It finds the prefix case-insensitively, so the text itself need not be changed, and accepts it only at the start of the value or straight after a pipe or an underscore, again with a digit behind it. "Att_12_Att_13_X" therefore nests as before, while "Watt_5" becomes ordinary text. The price is that a prefix glued to a preceding letter or digit no longer nests, which I accept because that is precisely the Watt case.

The match also gives me the cut point. Everything before the separator is the outer attribute's own text, and the recursion starts at the nested prefix itself, so an underscore in the outer text can no longer be taken for the nested ID. When nothing stands in front of the nested attribute, I leave Value unassigned, as the nested branch does now. When there is text, Value and OtherValues are filled beside SubAttribute. Whether any consumer takes a filled Value to mean that there is no sub-attribute still has to be checked.

Both branches now need the same splitting of text into a first value and further values, so that loop moves into a helper of its own. I keep the regex-driven split and only widen the segment from word characters to anything but a pipe. On text made of word characters and pipes the matches are identical, including the empty ones: "Width|Extra" still gives "Width" and "Extra", and "|A" still gives an empty Value and "A" among the others. Each segment is trimmed, because the token can carry whitespace at its ends and around its pipes, and that is layout rather than content. A segment that holds only spaces is skipped like an empty one.

Taking "Att_12_Main door|Att_13_Oak veneer|Matt" through both shows the difference. At present the Value group captures "Main", which contains no "ATT_", so the result is attribute 12 with Value "Main" and nothing else. Afterwards attribute 12 has Value "Main door", its sub-attribute 13 has Value "Oak veneer", and "Matt" is in that sub-attribute's OtherValues. For the FTID example, feature type 1 owns attribute 5 and feature type 2 owns attribute 6.

A few consequences deserve a plain statement. Text after the ID counts even when a space rather than an underscore separates them, so "Att_12 Width" yields "Width" where it now yields an empty value. A numbered attribute after a space is a sibling, even if a pipe precedes that space; only a pipe or underscore directly before the prefix nests. Line breaks count as whitespace too, so one inside a value is kept where the value is now cut. A top-level attribute with no number, such as "Att_Title", still fails in int.Parse, and I leave that alone because it concerns the ID and not the text.

Callers run Interpret on a feature string and copy every feature type and item ID into their own lists, so they need no new calls. They may receive more entries than today for input with spaces, which is the intention. The existing protected pattern builders keep their names and signatures, although the ID-and-value and value patterns accept more than they did, which any subclass using them would notice.

Tests should pin the unchanged cases first: "Att_12_Width|Extra", "|A" after an ID, a bare "Att_12", and double nesting. Then come the new ones: a value with spaces, each of the three token kinds after a space, mixed case in a nested value, outer text with and without an underscore in front of a nested attribute, "Watt_5" and "Watt_hours" as text, and "Wide Att_Title" passing without an exception.

@@ -230,16 +230,19 @@
 
             // Att_Title|=::Att_Title_Descr|Demantering_::
             // Att_Description|====================:
-            strAttribute = @"(?<Attribute>\s*(Att_|ATT_)+(\w|\||\s)+)";
+            // Whitespace is part of the attribute text unless a numbered token follows it, so
+            // "Att_5_Wide door" is one token and "Att_5_A FTID_2" is two.
+            string strTokenStart = @"((FTID_|Ftid_|Att_|ATT_)\d|(FID_|Fid_)-*\d)";
+            strAttribute = @"(?<Attribute>\s*(Att_|ATT_)+(\w|\||\s(?!\s*" + strTokenStart + @"))+)";
 
             // FID_-1,
             // FID_-1,FID_-2,FID_-3,
             // FID_-1,FID_-2,FID_-3:
             strFeatureItemId = @"(?<FeatureItemID>\s*(FID_|Fid_)+-*\d+\s*)"; 
             // The prefixes are case-sensitive and accept only the two spellings listed, so a
-            // prefix such as "ftid_" is not recognised. Because the attribute alternative accepts
-            // whitespace, an attribute token runs on across spaces and following words until a
-            // character such as '=' or ':' ends it.
+            // prefix such as "ftid_" is not recognised. An attribute token runs on across spaces
+            // and following words until a character such as '=' or ':' or the whitespace in front
+            // of the next numbered token ends it.
             strAttribute = strFeatureTypeId + "|" + strAttribute + "|" + strFeatureItemId;
             return strAttribute;
         }
@@ -262,8 +265,9 @@
         protected string MakeStringIDAndValuePattern()
         {
             // For "Att_12_Width|Extra": ID is "12", the underscores after it are skipped, and
-            // Value is "Width|Extra" (word characters and pipes).
-            string strRet = @"_(?<ID>\d*)_*(?<Value>[\w|\|]*)";
+            // Value is "Width|Extra" (word characters, pipes and whitespace, the same characters
+            // that an attribute token can hold).
+            string strRet = @"_(?<ID>\d*)_*(?<Value>[\w\|\s]*)";
             return strRet;
         }
 
@@ -273,9 +277,22 @@
         /// <returns></returns>
         protected string MakeStringValuePattern()
         {
-            // \w* also matches the empty string at each non-word character, so running it over
-            // "Width|Extra" yields "Width", "", "Extra", "".
-            string strRet = @"(?<Value>\w*)";
+            // One segment between pipes, spaces included. It also matches the empty string at each
+            // pipe and at the end, so running it over "Width|Extra" yields "Width", "", "Extra", "".
+            string strRet = @"(?<Value>[^\|]*)";
+            return strRet;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        protected string MakeStringSubAttributePattern()
+        {
+            // Finds a numbered attribute at the start of a value or directly after a pipe or an
+            // underscore, e.g. in "Sub|Att_13_X". The "att_" inside "Watt_5" does not count. To be
+            // used with RegexOptions.IgnoreCase.
+            string strRet = @"(^|\||_)(?<SubAttribute>ATT_\d)";
             return strRet;
         }
 
@@ -358,15 +375,13 @@
             QuantityAttribute attribute = null;
 
             MatchCollection iDValueMatches = null;
-            MatchCollection valueMatches = null;
-            
-            int num = 0;
+            Match subAttributeMatch = null;
             
             string newContent = null;
-            string otherValue = null;
+            string ownContent = null;
             
             Regex regExIDValue = null;
-            Regex regExValue = null;
+            Regex regExSubAttribute = null;
             
             attribute = new QuantityAttribute();
 
@@ -378,51 +393,66 @@
                 // The first underscore in the token supplies the ID, so it must be followed by the
                 // attribute's digits, as in "Att_12_Width", for int.Parse to succeed.
                 attribute.ID = int.Parse(iDValueMatches[0].Groups["ID"].Value);
-                newContent = iDValueMatches[0].Groups["Value"].Value.ToUpper();
-
-                // A value that holds another ATT_ token is parsed recursively as a sub-attribute.
-                // The recursion gets the upper-cased text, so "Sub|Att_13_X" is reparsed as
-                // "SUB|ATT_13_X", giving ID 13 and Value "X".
-                if (newContent.Contains("ATT_"))
-                {
-                    // Att_Description|_57268_====================|_57269_not specified:
+                newContent = iDValueMatches[0].Groups["Value"].Value;
+
+                regExSubAttribute = new Regex(MakeStringSubAttributePattern(), RegexOptions.IgnoreCase);
+                subAttributeMatch = regExSubAttribute.Match(newContent);
+
+                if (subAttributeMatch.Success)
+                {
+                    // The text in front of the nested attribute belongs to this attribute, and the
+                    // rest is parsed recursively: "Sub|Att_13_X" gives Value "Sub" here and a
+                    // sub-attribute with ID 13 and Value "X".
+                    ownContent = newContent.Substring(0, subAttributeMatch.Index);
+                    if (ownContent.Trim().Length > 0)
+                    {
+                        this.InterpretAttributeValues(attribute, ownContent);
+                    }
+
+                    newContent = newContent.Substring(subAttributeMatch.Groups["SubAttribute"].Index);
                     attribute.SubAttribute = InterpretQuantityAttribute(newContent);
                 }
                 else
                 {
-                    // The original-case value is read again here because newContent was
-                    // upper-cased only for the ATT_ test.
-                    newContent = iDValueMatches[0].Groups["Value"].Value;
-                    regExValue = new Regex(MakeStringValuePattern());
-                    valueMatches = regExValue.Matches(newContent);
-
-                    if (valueMatches.Count == 0)
-                    {
-                        attribute.Value = newContent;
-                    }
-                    else
-                    {
-                        // The first segment becomes Value even when it is empty; "Width|Extra"
-                        // gives "Width".
-                        attribute.Value = valueMatches[0].Groups["Value"].Value;
-
-                        // The remaining segments go to OtherValues, and the empty matches between
-                        // them are skipped, so "Width|Extra" adds only "Extra".
-                        for (num = 1; num < valueMatches.Count ; ++num)
-                        {
-                            otherValue = valueMatches[num].Groups["Value"].Value;
-                            if (otherValue.Length > 0)
-                            {
-                                attribute.OtherValues.Add(otherValue);
-                            }
-                        }
-                    }
-                    regExValue = null;
-                }
+                    this.InterpretAttributeValues(attribute, newContent);
+                }
+                regExSubAttribute = null;
             }
             regExIDValue = null;
 
             return attribute;
+        }
+
+        /// <summary>
+        /// Split the text of an attribute at its pipes into Value and OtherValues
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <param name="content"></param>
+        protected void InterpretAttributeValues(QuantityAttribute attribute, string content)
+        {
+            Regex regularExpression = null;
+            MatchCollection matches = null;
+
+            string otherValue = null;
+            int num = 0;
+
+            regularExpression = new Regex(this.MakeStringValuePattern());
+            matches = regularExpression.Matches(content);
+
+            // The pattern matches empty text too, so there is always a first segment. It becomes
+            // Value even when it is empty; "Wide door|Extra" gives "Wide door".
+            attribute.Value = matches[0].Groups["Value"].Value.Trim();
+
+            // The remaining segments go to OtherValues, and the empty matches between them are
+            // skipped, so "Wide door|Extra" adds only "Extra".
+            for (num = 1; num < matches.Count; ++num)
+            {
+                otherValue = matches[num].Groups["Value"].Value.Trim();
+                if (otherValue.Length > 0)
+                {
+                    attribute.OtherValues.Add(otherValue);
+                }
+            }
         }
 
         #endregion
